Adding attachments to a document is slow when there are several scans. Each image has to be picked, previewed and added before the next one can be chosen. Let the user choose several images in one go and put them all in the list with a single press of the add button. Before adding, the user should be able to look at every chosen image and see how many are waiting. An unsuitable file should not spoil the rest of the choice: the good images stay ready, and one message names the files that failed.

The load handler is built around exactly one image. It asks the dialog for a file, reads only openFileDialog1.FileName, and puts the result in pictureBox1. That picture box is more than a preview. The add handler tests pictureBox1.Image for null and saves that same image to get the bytes it stores, so the control is the only place where a chosen but not yet added image lives.

That is the real cause of the one-at-a-time routine. Setting Multiselect on the dialog alone would let the user mark ten files, and the handler would silently take one of them, which is worse than today. The waiting images need a home of their own, separate from the control that displays them.

I give the form a list of byte arrays, m_PendingAttachments, holding what has been chosen but not added. Bytes suit this better than Image objects. The stored attachment is a byte array anyway, and the present code already saves the image in its RawFormat at load time, just to prove that it can be encoded, and then throws that result away. Keeping the result makes the check and the stored value the same thing.

The obvious alternative is to add every chosen file straight to mySanadAttachmentList and drop the waiting step. I reject it because the form separates choosing from adding, and the shared list is the caller's own. The invoice list passes in the invoice's attachment list and later hands mySanadAttachmentList to an insert, so an image that lands there by mistake is probably on its way to being saved. The user should still confirm with the add button.

Reading one file becomes a small method, ReadAttachmentFile. It opens the image, saves it to a memory stream with image.RawFormat and returns the array. This is the same Save call with the same format that the add handler makes now, so a given file gives an attachment encoded the same way as before. With the encoding done at load time, the add handler has nothing left to encode.

There is a side benefit. Image.FromFile keeps the file locked until the image is disposed, and today that image sits in the picture box. ReadAttachmentFile wraps it in a using block, so the file is free as soon as its bytes are read. With many files chosen together this matters more, since neither the locks nor the decoded bitmaps pile up; only the encoded bytes stay in memory.

The preview then has to be drawn from those bytes. ShowPendingAttachment builds an Image from a MemoryStream over the waiting array. GDI+ needs that stream for as long as the image is in use, so I must not close it there, and the code says so in a comment, because a well-meant using block would break the preview later.

One picture box cannot show several images at once, and adding a batch without seeing it would take away what the preview is for. I let a click on the picture move to the next waiting image and wrap round at the end. The window title carries the position and the total, and the cursor becomes a hand when there is more than one to step through. The handler is attached in the constructor beside the title. With zero or one image waiting, the click does nothing and the title is the plain "پیوست سند".

Failures need a different shape too. At present an exception shows a message, clears the picture and returns. For a batch, that rule would throw away good images because of one bad one. I catch per file, collect the file name with the exception text, and show a single message after the loop with the same Persian wording in front. If every file fails, the list is empty, ShowPendingAttachment clears the box, and the user is where a failure leaves them today, except that the message also names the file.

Take an empty shared list and three good files, a.jpg, b.gif and c.bmp. Under the present lines only one FileName is read per visit to the dialog, so it takes three loads and three adds. Under the new lines one choice leaves three arrays waiting and the title reads "پیوست سند (1 از 3)". Two clicks on the picture bring up the third image, a further click returns to the first, and one press of add puts three entries in the list.

The SanadId rule deserves care within that loop. Today a new entry copies SanadId from entry 0 of the shared list, or takes 0 when the list is empty. I keep that test inside the loop. In the example the first image gets 0, and the next two copy 0 from it. If the list already begins with an entry whose SanadId is 42, every new entry gets 42. The outcome is the same as adding the images one by one.

Now take a good.jpg chosen together with a text file renamed to bad.jpg. If bad.jpg were picked alone today, Image.FromFile would throw, the message would appear and the preview would be emptied. With both chosen under the new lines, good.jpg stays waiting and is shown, and the message lists only bad.jpg with its reason. Pressing add then stores one entry.

Some behaviour should stay put. Loading again before adding replaces what was waiting, just as a second load replaces the picture now, and cancelling the dialog leaves everything as it was because all of this sits behind the DialogResult.OK test. After an add the waiting list is cleared along with the preview, so a second press adds nothing. The grid is still rebuilt from the whole shared list, once per press instead of once per image. The opening comment describes an image going through the preview box into the list, so it has to be reworded.

A test should pin down four things: three chosen files become three entries in the order the dialog returns them; a mixed choice keeps the good files and names the bad ones; SanadId comes out as 0 for an empty list and as the first entry's value otherwise; and a second press of add leaves the count alone. Stepping through the preview deserves a check at the wrap from the last image to the first, since that is where an index mistake would show. Driving the dialog itself is awkward, so a manual run is probably the practical way to cover the loading part.

@@ -2,8 +2,9 @@
  * Lets the user view, add and remove image attachments for a document, and edits the list passed
  * to the constructor in place, so the caller sees every change. The grid is never bound to that
  * list directly. Each change builds a fresh list of SanadAttachmentDTO copies and rebinds the grid
- * to it, so the grid and the shared list are kept in step by hand. An image is first loaded into
- * the preview box, then added to the list as bytes saved in its own format. Window position and
+ * to it, so the grid and the shared list are kept in step by hand. One or more chosen images first
+ * wait as bytes saved in their own format. The preview box shows one of them at a time, and the
+ * add button puts all of them in the list. Window position and
  * size are stored per user when the form closes and restored when it loads.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         SetupNetDA m_SetupNetDA;
 
+        const string FormTitle = "پیوست سند";
+        /// <summary>
+        /// Images that were chosen but not added yet, in the order the file dialog returned them.
+        /// </summary>
+        readonly List<byte[]> m_PendingAttachments = new List<byte[]>();
+        /// <summary>
+        /// Index in m_PendingAttachments of the image that the preview box shows.
+        /// </summary>
+        int m_PendingIndex;
+
 
         /// <summary>
         /// سازنده کلاس پیوست سند
@@ -44,7 +55,9 @@
 
             m_SanadAttachmentDA = new SanadAttachmentDA();
             m_SetupNetDA = new SetupNetDA();
-            this.Text = "پیوست سند";
+            this.Text = FormTitle;
+            // A click on the preview steps through the waiting images.
+            pictureBox1.Click += new EventHandler(pictureBox1_Click);
 
             // Keeps a reference to the caller's list rather than a copy, so adds and deletes made
             // here reach the caller.
@@ -95,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads an image file and returns it saved again in its own format. Throws when the file
+        /// is not an image or cannot be re-encoded. The file is not kept open afterwards.
+        /// </summary>
+        private byte[] ReadAttachmentFile(string fileName)
+        {
+            using (Image image = Image.FromFile(fileName))
+            using (MemoryStream myStream = new MemoryStream())
+            {
+                image.Save(myStream, image.RawFormat);
+                return myStream.ToArray();
+            }
+        }
+
         private void button_Load_Click(object sender, EventArgs e)
         {
             #region imageproperty
@@ -103,60 +130,64 @@
             openFileDialog1.Filter = "All Files(*.BMP,*.GIF,*.JPG)|*.bmp;*.gif;*.jpg|Bitmaps|*.bmp|GIFs|*.gif|JPEGs|*.jpg";
             // The filter's first entry lists all three file types, and FilterIndex 1 selects it.
             openFileDialog1.FilterIndex = 1;
+            openFileDialog1.Multiselect = true;
             #endregion
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                MemoryStream myStream = new MemoryStream();
+                // A new choice replaces the images that are still waiting.
+                m_PendingAttachments.Clear();
+                List<string> failedFiles = new List<string>();
+
+                foreach (string fileName in openFileDialog1.FileNames)
+                {
+                    try
+                    {
+                        m_PendingAttachments.Add(ReadAttachmentFile(fileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unsuitable file is left out, and the other files stay ready to add.
+                        failedFiles.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                    }
+                }
+
+                ShowPendingAttachment(0);
+
+                if (failedFiles.Count > 0)
+                {
+                    MessageBox.Show("لطفا تصوير مناسب انتخاب كنيد " + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()));
+                }
+            }
+        }
+
+        private void button_AddToList_Click(object sender, EventArgs e)
+        {
+            if (m_PendingAttachments.Count > 0)
+            {
                 try
                 {
-                    pictureBox1.Image = Image.FromFile(openFileDialog1.FileName);
-
-                    pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                    // Saving to a stream in the image's own format makes an image that cannot be
-                    // re-encoded fail here. The catch then clears the preview, so the add button
-                    // does nothing for it.
-                    pictureBox1.Image.Save(myStream, pictureBox1.Image.RawFormat);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("لطفا تصوير مناسب انتخاب كنيد " + ex.Message);
-
-                    pictureBox1.Image = null;
-                    return;
-                }
-                myStream.Close();
-            }
-        }
-
-        private void button_AddToList_Click(object sender, EventArgs e)
-        {
-            if (pictureBox1.Image != null)
-            {
-                SanadAttachmentDATA mySanadAttachmentData = new SanadAttachmentDATA();
-
-                // A new attachment takes the SanadId of the first existing entry. When the list is
-                // empty, as for a document with no attachments yet, it takes 0.
-                if (mySanadAttachmentList.Count > 0)
-                {
-                    mySanadAttachmentData.SanadId = mySanadAttachmentList[0].SanadId;
-                }
-                else
-                {
-                    mySanadAttachmentData.SanadId = 0;
-                }
-
-                MemoryStream myStream = new MemoryStream();
-                try
-                {
-                    pictureBox1.Image.Save(myStream, pictureBox1.Image.RawFormat);
-                    // The stored attachment is the image saved again in its raw format, not the
-                    // bytes of the original file.
-                    mySanadAttachmentData.Attachment = myStream.ToArray();
-                    myStream.Close();
-
-                    mySanadAttachmentList.Add(mySanadAttachmentData);
+                    foreach (byte[] attachment in m_PendingAttachments)
+                    {
+                        SanadAttachmentDATA mySanadAttachmentData = new SanadAttachmentDATA();
+
+                        // A new attachment takes the SanadId of the first existing entry. When the
+                        // list is empty, as for a document with no attachments yet, it takes 0.
+                        if (mySanadAttachmentList.Count > 0)
+                        {
+                            mySanadAttachmentData.SanadId = mySanadAttachmentList[0].SanadId;
+                        }
+                        else
+                        {
+                            mySanadAttachmentData.SanadId = 0;
+                        }
+
+                        // The stored attachment is the image saved again in its raw format, not
+                        // the bytes of the original file.
+                        mySanadAttachmentData.Attachment = attachment;
+
+                        mySanadAttachmentList.Add(mySanadAttachmentData);
+                    }
 
                     // The grid is rebuilt from the whole shared list after each add, so it also
                     // shows entries that came from the caller.
@@ -173,14 +204,53 @@
 
                     dataGridView_Attachment.DataSource = mySanadAttachmentDtoList;
 
-                    // Clearing the preview means a second click adds nothing until another image
-                    // is loaded.
-                    pictureBox1.Image = null;
+                    // With nothing left waiting, a second click adds nothing until other images
+                    // are loaded.
+                    m_PendingAttachments.Clear();
+                    ShowPendingAttachment(0);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("لطفا تصوير مناسب انتخاب كنيد " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next waiting image, and the first one again after the last.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (m_PendingAttachments.Count > 1)
+            {
+                ShowPendingAttachment((m_PendingIndex + 1) % m_PendingAttachments.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows one waiting image in the preview box, or empties the box when none is waiting.
+        /// When several are waiting, the title gives the position and the total.
+        /// </summary>
+        private void ShowPendingAttachment(int index)
+        {
+            m_PendingIndex = index;
+            this.Text = FormTitle;
+            pictureBox1.Cursor = Cursors.Default;
+
+            if (m_PendingAttachments.Count == 0)
+            {
+                pictureBox1.Image = null;
+                return;
+            }
+
+            // The stream is left open on purpose, because the image needs it while it is shown.
+            pictureBox1.Image = Image.FromStream(new MemoryStream(m_PendingAttachments[index]));
+            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            if (m_PendingAttachments.Count > 1)
+            {
+                this.Text = FormTitle + " (" + (index + 1) + " از " + m_PendingAttachments.Count + ")";
+                pictureBox1.Cursor = Cursors.Hand;
             }
         }
 
